The folder browse dialog always opens at its root, and nothing in the interop layer lets a caller start it at a folder the user picked earlier, such as the last data source directory. The callback type for the dialog is declared, but the messages it receives and the message that selects a folder are missing. Callers should be able to open the dialog already positioned on a given path.

Today the Shell32 class declares SHBrowseForFolder, the BROWSEINFO struct with an lpfn field, and a BFFCALLBACK delegate. That is half of the shell's callback mechanism. The dialog calls the callback with a message code in uMsg. To preselect a folder, the callback has to answer the initialization message by sending a selection message back to the dialog's window. None of those codes are defined here. The only SendMessage declaration takes an IntPtr lParam and binds to the default ANSI entry point. So a caller that wants to pass a path string would have to allocate and free native memory itself, and would also have to guess which character set the dialog expects.

I want to keep this inside the interop class, because that is where every other shell constant and entry point lives. FolderBrowser already does its work through Win32API.Shell32. I add BFFM_INITIALIZED (1), BFFM_SELCHANGED (2) and the wide selection message BFFM_SETSELECTIONW, which is WM_USER (0x0400) plus 103 = 0x467. I also add a small SetSelection helper next to the delegate, so a callback only needs one call. For the string, I add an overload of SendMessage in the outer class that takes a string lParam and binds explicitly to SendMessageW with CharSet.Unicode. I pin the entry point instead of using CharSet.Auto, so that the message number and the string encoding always agree. The wide message paired with an ANSI string would send the dialog garbage.

The existing SendMessage keeps its signature. The header lookup that passes IntPtr.Zero for both parameters still resolves to the IntPtr version, because a string argument is not convertible from IntPtr. The new overload has a distinct last parameter type. A literal null could only bind to the string form, since IntPtr is a struct, so nothing becomes ambiguous.

There are a few edge cases to consider. wParam must be nonzero (I pass 1) so the shell reads lParam as a path and not a PIDL. A path that does not exist, or that lies outside pidlRoot, leaves the dialog at its default position and nothing else happens. A null path is marshalled as a null pointer, which the shell ignores. Callers also have to keep the BFFCALLBACK delegate referenced until SHBrowseForFolder returns. Otherwise the collector may reclaim it while native code still holds the function pointer. I record that in the delegate's comment. A test should check that a callback receiving uMsg 1 and calling SetSelection with an existing directory opens the dialog on that directory, and that the header-handle call still compiles against the IntPtr overload.

As an example, take a callback that gets uMsg = 1 and a path of C:\Reports. Today there is no constant for that 1 and no way to send the path without manual marshalling, so the dialog stays at its root. With the new lines, SetSelection sends message 0x467 with wParam 1 and a UTF-16 pointer to C:\Reports. The dialog then expands and highlights that folder. With uMsg = 2 (BFFM_SELCHANGED), the callback can simply return 0, as before.

@@ -27,6 +27,12 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
         /// <summary>
+        /// SendMessage (user32) with a string lParam. Bound to the wide entry point so the string is
+        /// passed as a UTF-16 pointer, matching the W variants of messages such as BFFM_SETSELECTIONW.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, string lp);
+        /// <summary>
         /// GetClientRect (user32)
         /// </summary>
         [DllImport("user32.dll")]
@@ -135,6 +141,30 @@
             [DllImport("Shell32.DLL", CharSet = CharSet.Auto)]
             public static extern IntPtr SHBrowseForFolder(ref BROWSEINFO bi);
 
+            /// <summary>
+            /// uMsg values passed to BFFCALLBACK: the dialog has finished initializing, or the
+            /// selection has changed.
+            /// </summary>
+            public const int BFFM_INITIALIZED = 1;
+            public const int BFFM_SELCHANGED = 2;
+            /// <summary>
+            /// WM_USER (0x0400) plus 103. With a nonzero wParam, lParam is a path string.
+            /// </summary>
+            public const int BFFM_SETSELECTIONW = 0x0400 + 103;
+
+            /// <summary>
+            /// Selects the given folder in an open browse dialog. Call it from BFFCALLBACK when uMsg
+            /// is BFFM_INITIALIZED, passing the hwnd the callback received.
+            /// </summary>
+            public static void SetSelection(IntPtr hwnd, string path)
+            {
+                Win32API.SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), path);
+            }
+
+            /// <summary>
+            /// Called by the dialog with a BFFM_ message in uMsg; return 0. The delegate assigned to
+            /// BROWSEINFO.lpfn must stay referenced until SHBrowseForFolder returns.
+            /// </summary>
             public delegate int BFFCALLBACK(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
             /// <summary>
             /// Pack = 8 and the field order must match the native BROWSEINFO. pszDisplayName must
